The formatting tests for times, gaps and leaderboard text each carry their own copy of the code that switches to the invariant culture and puts the previous one back. The checks are buried in that bookkeeping, and a new formatting test that forgets the restore would leak its culture. Keep this switch and restore in one place, with every existing check and expected text unchanged.

Three tests, TimesShowAsTheRaceScreensWriteThem, AGapBehindTheCutoffTimeIsSignedAsBehindUnderAMinuteAsOverOne and TheLeaderboardShowsGapsInSecondsOrLapsAndPlacesWithTheirSuffix, open with the same steps: save CultureInfo.CurrentCulture in a local, assign CultureInfo.InvariantCulture, and enter a try. Each then has a finally whose only statement assigns the saved value back. Nothing is wrong with the result, but the pattern is written out three times. In the gap test it takes more lines than the two assertions it protects. Only the first copy explains why the culture matters. The other two leave the reader to work it out.

I want the save, the switch and the restore to live together in a small disposable class nested in the test class, which each test opens with a using statement. The field initialiser captures the current culture before the constructor body assigns the invariant one, so the order matches today's. Dispose assigns the captured value back. A using block disposes on a failed assertion just as the finally runs today, so a failing test still does not leave its culture behind. I write System.IDisposable in full, because importing System would make the bare name Object ambiguous with UnityEngine's, and Object is probably used for clean-up elsewhere in this class.

A helper taking a lambda would also remove the repetition, but it would wrap every assertion in a delegate and indent nothing more clearly. Setting the culture in the test class's constructor would be shorter still. However, it would put every test in the class under the invariant culture, including ones that do not ask for it, and could hide a dependence on the machine's settings. A using block keeps the scope exactly where each try stands now, and the assertions keep their indentation, so none of them needs touching. In the leaderboard test the ordinal checks come after the block and stay outside it.

Take a machine set to German. Today the gap test saves de-DE, formats 1.25f and 62.5f under the invariant culture, expects "+1.250" and "+1:02.500", then assigns de-DE back. With the shared scope, the captured culture is de-DE, the two calls run under the same invariant culture against the same expected strings, and leaving the block assigns de-DE again. If the first assertion throws, the second is skipped in both forms and de-DE still returns.

No new case is needed, since the behaviour under test does not move. The existing assertions already pin down the formatted texts, and they are what should keep passing, ideally also on a machine whose decimal separator is a comma. The comment at the top of the file has to follow, because it says the formatting tests restore the culture in finally. That will no longer be literally true, while the remark about destroying scene objects there still holds. The explanation about the decimal point moves from the first test to the shared class, where it covers all three.

@@ -4,8 +4,8 @@
  * packages, the VSUtil text formatters, caution rows and the career payout panel. Helpers build
  * bare GameObjects with RectTransforms and VisualComponents, wire each private TextMeshProUGUI
  * field of a row to its own child text, and read those texts back by field name. Formatting tests
- * switch to the invariant culture and restore it in finally, where any scene objects built are
- * also destroyed.
+ * run their checks inside an InvariantCultureScope, which restores the previous culture. Any scene
+ * objects built are destroyed in finally.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -204,13 +204,19 @@
 		}
 	}
 
+	// The invariant culture fixes the decimal point whatever the machine's settings. Disposing puts
+	// back the culture that was current before.
+	class InvariantCultureScope : System.IDisposable
+	{
+		readonly CultureInfo previous = CultureInfo.CurrentCulture;
+		public InvariantCultureScope() { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+		public void Dispose() { CultureInfo.CurrentCulture = previous; }
+	}
+
 	[Fact]
 	public void TimesShowAsTheRaceScreensWriteThem()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		// The invariant culture fixes the decimal point whatever the machine's settings.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
+		using (new InvariantCultureScope())
 		{
 			// the caution's skip countdown rounds up and stops at zero
 			Assert.Equal("1:00", VSUtil.FormatTimeLimit(59.2f));
@@ -230,34 +236,22 @@
 			Assert.Equal("12.3", VSUtil.FormatPitTime(12.34f, "-"));
 			Assert.Equal("-", VSUtil.FormatPitTime(0f, "-"));
 		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
 	}
 
 	[Fact]
 	public void AGapBehindTheCutoffTimeIsSignedAsBehindUnderAMinuteAsOverOne()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
+		using (new InvariantCultureScope())
 		{
 			Assert.Equal("+1.250", VSUtil.FormatBehindTime(1.25f, "---"));
 			Assert.Equal("+1:02.500", VSUtil.FormatBehindTime(62.5f, "---"));
 		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
 	}
 
 	[Fact]
 	public void TheLeaderboardShowsGapsInSecondsOrLapsAndPlacesWithTheirSuffix()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
+		using (new InvariantCultureScope())
 		{
 			// In seconds, 1.23 gives +1.2. In laps, -2.7 becomes -2L, cut toward zero.
 			Assert.Equal("+1.2", VSUtil.FormatAheadBehindTime(true, 1.23f));
@@ -267,10 +261,6 @@
 			Assert.Equal("", VSUtil.FormatAheadBehindTime(false, 120f));
 			Assert.True(VSUtil.ShouldUseMonoFontForAheadBehind(1.23f));
 			Assert.False(VSUtil.ShouldUseMonoFontForAheadBehind(-2.7f));
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
 		}
 		// 12 and 113 take th as teens, while 22 and 103 take nd and rd from their last digit.
 		Assert.Equal("1<sup>st</sup>", 1.FormatOrdinal());
